The predicted size of the picture index range can disagree with the data the lamp holds. GetPictureIndexRangeSize returns 0 as soon as the first picture index table is empty, even when the second table still has pictures. It also measures face names in a hard-coded UTF-8, while WriteFaceName takes its encoding from Helper, so the two agree only as long as that choice happens to be UTF-8. Pictures should be counted whether or not the first table has entries, and face names should be measured in the encoding they are written with. The bytes written for face names must not change.

GetPictureIndexRangeSize exists to predict how many bytes the picture index range takes, and the header comment says it does so by the same walk the writer takes. A prediction like that is only useful if it holds for every combination of lists. Two spots in the present code break the match or leave it to luck, and both concern the same promise, so I treat them as one fix.

The first spot is the condition lstPictureIndexTableRange1Struct.Count > 0. It is needed for one statement only, because the first table is counted by taking the marshaled size of entry 0, and there is no entry 0 in an empty list. However, the condition wraps the loop over lstPictureIndexTableRange2Struct as well. An empty first table therefore discards every picture in the second one, and the summary even documents this by saying that the method returns 0 even if other lists hold data.

Suppose the first table is empty and the second holds two pictures that each contribute 40 bytes. The present lines skip the loop and return 0. With the tables counted separately, the first adds nothing, the loop runs twice and the result is 80. Now suppose the first table has 4 entries of 4 bytes and the same two pictures follow. The present lines give 16 plus 80, which is 96, and the new lines give 96 as well.

I considered widening the condition so that it accepts either table being non-empty. That would still need a second check around the access to entry 0, so it ends up with nested conditions that say less clearly what each one protects. Two sibling blocks are simpler: one guards the entry 0 access, and the other holds the locals that only the picture loop needs. The loop keeps its indentation and its order, which makes it easy to see that the arithmetic per picture is the same apart from the face name.

One small consequence is that the font index lookup through ConfigurationDataBase now happens only when the second table has entries. Today it also happens when only the first table has entries, but its result, sjisSetting, then goes unused because the loop has nothing to visit. The returned size in that case remains the size of the first table alone. When both tables are empty, neither block runs and the result is still 0.

The second spot is the face name. WriteFaceName passes Helper.GetEncodingForFontName(true) to WriteString, while the size calculation passes Encoding.UTF8 to Get4nAlignedTextLength. Helper probably returns UTF-8 for true today, so the two sides most likely agree at the moment. Nothing in this class ensures it, though, and if the choice in Helper ever differs, the written name and the predicted length drift apart without any error here.

A name made of four katakana characters shows what is at stake. In UTF-8 it takes 12 bytes, which is already a multiple of 4, while in a two-byte encoding such as UTF-16 it takes 8. If Get4nAlignedTextLength only rounds the byte count up, the present lines always give 12, even if WriteFaceName were writing 8 bytes of text. The new lines give 12 when Helper selects UTF-8 and 8 when it selects the two-byte encoding. A plain ASCII name would hide the difference between UTF-8 and many legacy encodings, so it makes a poor example.

The opposite repair would be to hard-code UTF-8 in WriteFaceName. I reject it because the writer decides what ends up in saved data, and changing its encoding could alter stored records. The size calculation has to follow the writer. I therefore put the encoding choice in one private method that both sides call, and I place the face name measurement directly after WriteFaceName so that whoever changes one sees the other. WriteFaceName still asks Helper with the same argument and still passes 8 and false to WriteString, so its output is the same.

Compatibility looks manageable. MultiStateLampSOV0114 and MultiStateLampSOBaseV0115 derive from this class, and SerializationManagerBaseV0112 creates it through the parameterless constructor. The signatures of both overrides stay as they are and the new methods are private, so those classes compile as before. Unless they override the size calculation themselves, they also receive the corrected size. I still have to check that the base writer really emits the second table when the first is empty, although the header comment's claim of a shared walk suggests it does.

There is one behaviour to be aware of. With an empty first table the loop now actually runs, so the per-picture lists, such as lstFaceName for Windows fonts, are indexed where they previously were not. If those lists do not match the second table, the mismatch now surfaces as an index exception instead of a silent 0. I think that is right, because a lamp with a populated first table already behaves this way, and I add no special handling for it.

Tests should pin four combinations: both tables empty, only the first filled, only the second filled, and both filled. The third must return exactly what the fourth returns minus the size of the first table. A further case should use a Windows font with a non-ASCII face name and compare its contribution to the size with Get4nAlignedTextLength under the encoding that Helper.GetEncodingForFontName(true) returns. Comparing the prediction with the length the writer really produces would be the strongest check, if the surrounding classes allow it.

@@ -2,7 +2,9 @@
  * Serializes a multi-state lamp record and overrides two steps. Face names are written with
  * GetEncodingForFontName(true) and a fixed third argument of 8 to WriteString. The size of the
  * picture index table is predicted by the same walk the writer takes: entry and layer sizes, then
- * font data, aligned text and aligned face name when SwitchLanguage is 0.
+ * font data, aligned text and aligned face name when SwitchLanguage is 0. The two tables are
+ * counted independently of each other, and a face name is measured in the encoding it is
+ * written with.
  */
 using System;
 using System.Text;
@@ -25,16 +27,36 @@
         /// <summary>
         /// Writes the face name at windowsFontIndex, which is the running count of Windows-font
         /// pictures rather than the picture index, so it lines up with lstFaceName entries.
+        /// GetFaceNameSize has to measure the same entry in the same encoding.
         /// </summary>
         protected override void WriteFaceName(BinaryWriterEx bw, int windowsFontIndex)
         {
-            bw.WriteString(lstFaceName[windowsFontIndex], Helper.GetEncodingForFontName(true), 8, false);
+            bw.WriteString(lstFaceName[windowsFontIndex], GetFaceNameEncoding(), 8, false);
+        }
+
+        /// <summary>
+        /// Returns the 4-byte aligned length of the face name at windowsFontIndex, measured in the
+        /// encoding WriteFaceName writes it with.
+        /// </summary>
+        private int GetFaceNameSize(int windowsFontIndex)
+        {
+            return Helper.Get4nAlignedTextLength(lstFaceName[windowsFontIndex], GetFaceNameEncoding());
+        }
+
+        /// <summary>
+        /// The one place that selects the face name encoding, so that the written name and the
+        /// predicted size cannot use different ones.
+        /// </summary>
+        private static Encoding GetFaceNameEncoding()
+        {
+            return Helper.GetEncodingForFontName(true);
         }
 
         /// <summary>
         /// Reads FontType and SwitchLanguage only from actionDataRange2StructNew, with no version
-        /// check, so that struct must already hold the values that decide the layout. Returns 0
-        /// when the first table is empty, even if other lists hold data.
+        /// check, so that struct must already hold the values that decide the layout. An empty
+        /// first table adds nothing, but the pictures of the second table are still counted.
+        /// Returns 0 only when both tables are empty.
         /// </summary>
         protected override int GetPictureIndexRangeSize()
         {
@@ -46,7 +68,16 @@
 
             int iSize = 0;
 
+            // Entry 0 is only available when the first table has entries. The second table does
+            // not depend on it and is counted separately below.
             if (lstPictureIndexTableRange1Struct.Count > 0)
+            {
+                // Every first-table entry is counted at the marshaled size of entry 0. With 4
+                // entries of 4 bytes each, this adds 16.
+                iSize += System.Runtime.InteropServices.Marshal.SizeOf(lstPictureIndexTableRange1Struct[0]) * lstPictureIndexTableRange1Struct.Count;
+            }
+
+            if (lstPictureIndexTableRange2Struct.Count > 0)
             {
                 LayerDataCDC.LAYERDATA_STRUCT stLayerData = new LayerDataCDC.LAYERDATA_STRUCT();
                 int windowsFontIndex = 0;
@@ -54,10 +85,6 @@
                 Encoding encoding;
 
                 int sjisSetting = ConfigurationDataBase.Default.GetFontIndex(byFontType, eEntityType.Parts_Library);
-
-                // Every first-table entry is counted at the marshaled size of entry 0. With 4
-                // entries of 4 bytes each, this adds 16.
-                iSize += System.Runtime.InteropServices.Marshal.SizeOf(lstPictureIndexTableRange1Struct[0]) * lstPictureIndexTableRange1Struct.Count;
 
                 for (int i = 0; i < lstPictureIndexTableRange2Struct.Count; i++)
                 {
@@ -79,10 +106,10 @@
 
                         if (m_bIsWindowsFont)
                         {
-                            // The face name is measured in UTF-8 and rounded to a 4-byte boundary.
-                            // windowsFontIndex then advances so the next Windows-font picture uses
-                            // the next font entry.
-                            iSize += Helper.Get4nAlignedTextLength(lstFaceName[windowsFontIndex], Encoding.UTF8);
+                            // The face name is measured in the encoding WriteFaceName uses and
+                            // rounded to a 4-byte boundary. windowsFontIndex then advances so the
+                            // next Windows-font picture uses the next font entry.
+                            iSize += GetFaceNameSize(windowsFontIndex);
                             windowsFontIndex++;
                         }
                     }
